In the camera-dependent box layout of the axes overlay, the labeled axis line for each of the twelve box edges is written out in full. Every copy repeats the same colors, widths, font, axis name, label multiplier and format, and each edge position appears twice, once for the line and once for its labels. A styling or placement change therefore has to be made identically in many spots, and a slip shows only from certain camera angles. Please remove that repetition so each edge states only what sets it apart. Rendered output and drawing order must stay exactly the same.

The box layout ends in a run of twelve conditions, one per edge of the box, and each one that holds issues its own RenderLabeledAxisLine call. Every call carries sixteen arguments, wrapped over four to six lines. Reading two of them side by side, I have to compare almost everything to find the little that differs, which is a poor trade for code whose whole point is a table of edges.

What really varies is small. For the four edges parallel to Z, the line always starts at correctedBB.Z and runs correctedBB.SizeZ, the labels always start at bb.Z and cover bb.SizeZ, the direction is always (0, 0, 1), the name is "Z", the flag is camTop and the multiplier is ZLabelMultiplier. Only the x and y of the edge and the cut count change. The Y and X groups follow the same pattern with their own axis, using camFar and camRight as the flag.

The awkward part is that the edge position is written twice per call. The line start and the label start must agree in the two coordinates across the edge and differ only along it, where one uses the padded minimum and the other the snapped minimum. Nothing enforces that today. If someone adjusts correctedBB.X + correctedBB.SizeX in the first point and forgets the second, the labels float off their line, and only when the camera satisfies that particular pair of flags.

The styling arguments have the same weakness. AxisLineColor, AxisLineWidth, TextColor, FontType, AxisNameColor and LabelFormat appear in all twelve calls. The multipliers matter to real callers: one dialog in the UI assigns XLabelMultiplier, YLabelMultiplier and ZLabelMultiplier from a numeric control. A wrong multiplier on a single edge would give misleading numbers from one viewpoint and correct ones from the next, which is hard to notice in review.

I settle on one small private method per axis direction: RenderBoxAxisLineX, RenderBoxAxisLineY and RenderBoxAxisLineZ. Each takes the snapped box, the padded box, the two fixed coordinates of the edge, the cut count and the camera flag. Inside, the two coordinates go into both points, so the line and its labels cannot disagree about where the edge is. The name, direction and multiplier of an axis are then written in one place for this layout.

A single method covering all three directions is the obvious alternative, and I decide against it. It would need either a switch on the axis to decide which component of the point varies, or a long list of starts, lengths, direction, name and multiplier passed by the caller. The first brings branching into something that is now straight, and the second leaves most of the repetition at the call sites. Three short methods of identical shape are easier to check against each other.

I also consider a loop over a table of edges. It would shrink the conditions too, but the order of drawing is interleaved: two Z edges, two Y edges, two more Z, two more Y, then four X. A table would have to reproduce that order and tie each row to its pair of flags and its own cut count. The explicit conditions with their comments, such as x==min, y==max, already say this plainly, so I keep them and shorten only their bodies.

One working case is the edge at x==max, y==min. Take a snapped box starting at 0 on every axis with sizes 10, 20 and 5, so the padded box starts at -1, -2 and -0.5 with sizes 12, 24 and 6. The present call starts the line at (11, -2, -0.5) with length 6 and the labels at (11, -2, 0) with span 5. The new call passes 11 and -2 along with z_10 and camTop, and the method builds the same two points, lengths and direction.

The edge at y==max, z==max in the same box checks the X group, where both fixed coordinates are at their maximum. The present code starts the line at (-1, 22, 5.5) with length 12 and the labels at (0, 22, 5.5) with span 10. With the new lines, y is 22 and z is 5.5, and RenderBoxAxisLineX adds correctedBB.X for the line and bb.X for the labels. The count is still x_11, the flag is still camRight, and the text multiplier is still XLabelMultiplier.

The two booleans near the end of each call need care. In all twelve calls the second is the literal false, so it belongs inside the methods. The first varies by axis and is itself a camera flag, so I pass it through rather than recompute it. I call the parameter maxFaceChosen, because the conditions pair camRight, camFar and camTop with the x==max, y==max and z==max edges. What the render service does with it probably concerns where the axis name goes, but I need not rely on that.

A camera lying exactly on a minimum plane probably makes both flags of a pair true, and then more than one edge per axis can draw. Since every condition stays as it is and each still leads to exactly one call, such a view gets the same set of lines in the same sequence. The methods hold no state and read the style properties at the time of the call, as the present lines do, so a property changed between two renders takes effect just as it does now.

For a test, I would put a recording stand-in behind the render service and capture the arguments of every RenderLabeledAxisLine call. Camera positions below and above the minimum on each axis give eight combinations, which together reach all twelve edges. The test should pin both points, both lengths, the cut count, the name, the flag and the multiplier, with a different multiplier for each axis so that a swap cannot pass unnoticed. It should also pin the order, using a camera exactly on the minimum corner.

@@ -165,6 +165,32 @@
       // Zero only when not even one label fits; any starting count of 1 or more ends at 1 or
       // above, since every integer is divisible by 1.
       return numCuts;
+    }
+
+    /// <summary>
+    /// Each draws one labeled box edge parallel to its axis, at the two given fixed coordinates: the
+    /// line spans the padded box, the labels only the snapped one. maxFaceChosen is the camera flag
+    /// that selects the max face of that axis.
+    /// </summary>
+    private void RenderBoxAxisLineX(RectangleF3D bb, RectangleF3D correctedBB, float y, float z, int numCuts, bool maxFaceChosen)
+    {
+      RenderService.RenderLabeledAxisLine(new PointF3D(correctedBB.X, y, z), correctedBB.SizeX,
+        new PointF3D(bb.X, y, z), bb.SizeX, new PointF3D(1.0f, 0.0f, 0.0f), numCuts, AxisLineColor, AxisLineWidth,
+        TextColor, FontType, "X", AxisNameColor, maxFaceChosen, false, XLabelMultiplier, LabelFormat);
+    }
+
+    private void RenderBoxAxisLineY(RectangleF3D bb, RectangleF3D correctedBB, float x, float z, int numCuts, bool maxFaceChosen)
+    {
+      RenderService.RenderLabeledAxisLine(new PointF3D(x, correctedBB.Y, z), correctedBB.SizeY,
+        new PointF3D(x, bb.Y, z), bb.SizeY, new PointF3D(0.0f, 1.0f, 0.0f), numCuts, AxisLineColor, AxisLineWidth,
+        TextColor, FontType, "Y", AxisNameColor, maxFaceChosen, false, YLabelMultiplier, LabelFormat);
+    }
+
+    private void RenderBoxAxisLineZ(RectangleF3D bb, RectangleF3D correctedBB, float x, float y, int numCuts, bool maxFaceChosen)
+    {
+      RenderService.RenderLabeledAxisLine(new PointF3D(x, y, correctedBB.Z), correctedBB.SizeZ,
+        new PointF3D(x, y, bb.Z), bb.SizeZ, new PointF3D(0.0f, 0.0f, 1.0f), numCuts, AxisLineColor, AxisLineWidth,
+        TextColor, FontType, "Z", AxisNameColor, maxFaceChosen, false, ZLabelMultiplier, LabelFormat);
     }
 
     /// <summary>
@@ -321,80 +347,40 @@
 
       // x==min, y==min
       if (camLeft && camNear)
-        RenderService.RenderLabeledAxisLine(new PointF3D(correctedBB.X, correctedBB.Y, correctedBB.Z), correctedBB.SizeZ,
-          new PointF3D(correctedBB.X, correctedBB.Y, bb.Z), bb.SizeZ, new PointF3D(0.0f, 0.0f, 1.0f),
-          z_00, AxisLineColor, AxisLineWidth, TextColor, FontType, "Z",
-          AxisNameColor, camTop, false, ZLabelMultiplier, LabelFormat);
+        RenderBoxAxisLineZ(bb, correctedBB, correctedBB.X, correctedBB.Y, z_00, camTop);
       // x==min, y==max
       if (camLeft && camFar)
-        RenderService.RenderLabeledAxisLine(new PointF3D(correctedBB.X,
-          correctedBB.Y + correctedBB.SizeY, correctedBB.Z), correctedBB.SizeZ,
-          new PointF3D(correctedBB.X, correctedBB.Y + correctedBB.SizeY, bb.Z), bb.SizeZ,
-          new PointF3D(0.0f, 0.0f, 1.0f), z_01, AxisLineColor, AxisLineWidth,
-          TextColor, FontType, "Z", AxisNameColor, camTop, false,
-          ZLabelMultiplier, LabelFormat);
+        RenderBoxAxisLineZ(bb, correctedBB, correctedBB.X, correctedBB.Y + correctedBB.SizeY, z_01, camTop);
       // x==min, z==min
       if (camLeft && camBottom)
-        RenderService.RenderLabeledAxisLine(new PointF3D(correctedBB.X, correctedBB.Y, correctedBB.Z), correctedBB.SizeY,
-          new PointF3D(correctedBB.X, bb.Y, correctedBB.Z), bb.SizeY, new PointF3D(0.0f, 1.0f, 0.0f),
-          y_00, AxisLineColor, AxisLineWidth, TextColor, FontType, "Y",
-          AxisNameColor, camFar, false, YLabelMultiplier, LabelFormat);
+        RenderBoxAxisLineY(bb, correctedBB, correctedBB.X, correctedBB.Z, y_00, camFar);
       // x==min, z==max
       if (camLeft && camTop)
-        RenderService.RenderLabeledAxisLine(new PointF3D(correctedBB.X, correctedBB.Y, correctedBB.Z + correctedBB.SizeZ), correctedBB.SizeY,
-          new PointF3D(correctedBB.X, bb.Y, correctedBB.Z + correctedBB.SizeZ), bb.SizeY, new PointF3D(0.0f, 1.0f, 0.0f),
-          y_01, AxisLineColor, AxisLineWidth, TextColor, FontType, "Y",
-          AxisNameColor, camFar, false, YLabelMultiplier, LabelFormat);
+        RenderBoxAxisLineY(bb, correctedBB, correctedBB.X, correctedBB.Z + correctedBB.SizeZ, y_01, camFar);
       // x==max, y==min
       if (camRight && camNear)
-        RenderService.RenderLabeledAxisLine(new PointF3D(correctedBB.X + correctedBB.SizeX, correctedBB.Y, correctedBB.Z), correctedBB.SizeZ,
-          new PointF3D(correctedBB.X + correctedBB.SizeX, correctedBB.Y, bb.Z), bb.SizeZ, new PointF3D(0.0f, 0.0f, 1.0f),
-          z_10, AxisLineColor, AxisLineWidth, TextColor, FontType, "Z",
-          AxisNameColor, camTop, false, ZLabelMultiplier, LabelFormat);
+        RenderBoxAxisLineZ(bb, correctedBB, correctedBB.X + correctedBB.SizeX, correctedBB.Y, z_10, camTop);
       // x==max, y==max
       if (camRight && camFar)
-        RenderService.RenderLabeledAxisLine(new PointF3D(correctedBB.X + correctedBB.SizeX, correctedBB.Y + correctedBB.SizeY, correctedBB.Z), correctedBB.SizeZ,
-          new PointF3D(correctedBB.X + correctedBB.SizeX, correctedBB.Y + correctedBB.SizeY, bb.Z), bb.SizeZ, new PointF3D(0.0f, 0.0f, 1.0f),
-          z_11, AxisLineColor, AxisLineWidth, TextColor, FontType, "Z",
-          AxisNameColor, camTop, false, ZLabelMultiplier, LabelFormat);
+        RenderBoxAxisLineZ(bb, correctedBB, correctedBB.X + correctedBB.SizeX, correctedBB.Y + correctedBB.SizeY, z_11, camTop);
       // x==max, z==min
       if (camRight && camBottom)
-        RenderService.RenderLabeledAxisLine(new PointF3D(correctedBB.X + correctedBB.SizeX, correctedBB.Y, correctedBB.Z), correctedBB.SizeY,
-          new PointF3D(correctedBB.X + correctedBB.SizeX, bb.Y, correctedBB.Z), bb.SizeY,
-          new PointF3D(0.0f, 1.0f, 0.0f), y_10, AxisLineColor,
-          AxisLineWidth, TextColor, FontType, "Y", AxisNameColor, camFar,
-          false, YLabelMultiplier, LabelFormat);
+        RenderBoxAxisLineY(bb, correctedBB, correctedBB.X + correctedBB.SizeX, correctedBB.Z, y_10, camFar);
       // x==max, z==max
       if (camRight && camTop)
-        RenderService.RenderLabeledAxisLine(new PointF3D(correctedBB.X + correctedBB.SizeX, correctedBB.Y, correctedBB.Z + correctedBB.SizeZ), correctedBB.SizeY,
-          new PointF3D(correctedBB.X + correctedBB.SizeX, bb.Y, correctedBB.Z + correctedBB.SizeZ), bb.SizeY,
-          new PointF3D(0.0f, 1.0f, 0.0f), y_11, AxisLineColor,
-          AxisLineWidth, TextColor, FontType, "Y", AxisNameColor, camFar,
-          false, YLabelMultiplier, LabelFormat);
+        RenderBoxAxisLineY(bb, correctedBB, correctedBB.X + correctedBB.SizeX, correctedBB.Z + correctedBB.SizeZ, y_11, camFar);
       // y==min, z==min
       if (camNear && camBottom)
-        RenderService.RenderLabeledAxisLine(new PointF3D(correctedBB.X, correctedBB.Y, correctedBB.Z), correctedBB.SizeX,
-          new PointF3D(bb.X, correctedBB.Y, correctedBB.Z), bb.SizeX, new PointF3D(1.0f, 0.0f, 0.0f),
-          x_00, AxisLineColor, AxisLineWidth, TextColor, FontType,
-          "X", AxisNameColor, camRight, false, XLabelMultiplier, LabelFormat);
+        RenderBoxAxisLineX(bb, correctedBB, correctedBB.Y, correctedBB.Z, x_00, camRight);
       // y==min, z==max
       if (camNear && camTop)
-        RenderService.RenderLabeledAxisLine(new PointF3D(correctedBB.X, correctedBB.Y, correctedBB.Z + correctedBB.SizeZ), correctedBB.SizeX,
-          new PointF3D(bb.X, correctedBB.Y, correctedBB.Z + correctedBB.SizeZ), bb.SizeX,
-          new PointF3D(1.0f, 0.0f, 0.0f), x_01, AxisLineColor, AxisLineWidth, TextColor,
-          FontType, "X", AxisNameColor, camRight, false, XLabelMultiplier, LabelFormat);
+        RenderBoxAxisLineX(bb, correctedBB, correctedBB.Y, correctedBB.Z + correctedBB.SizeZ, x_01, camRight);
       // y==max, z==min
       if (camFar && camBottom)
-        RenderService.RenderLabeledAxisLine(new PointF3D(correctedBB.X, correctedBB.Y + correctedBB.SizeY, correctedBB.Z), correctedBB.SizeX,
-          new PointF3D(bb.X, correctedBB.Y + correctedBB.SizeY, correctedBB.Z), bb.SizeX, new PointF3D(1.0f, 0.0f, 0.0f),
-          x_10, AxisLineColor, AxisLineWidth, TextColor, FontType, "X",
-          AxisNameColor, camRight, false, XLabelMultiplier, LabelFormat);
+        RenderBoxAxisLineX(bb, correctedBB, correctedBB.Y + correctedBB.SizeY, correctedBB.Z, x_10, camRight);
       // y==max, z==max
       if (camFar && camTop)
-        RenderService.RenderLabeledAxisLine(new PointF3D(correctedBB.X, correctedBB.Y + correctedBB.SizeY, correctedBB.Z + correctedBB.SizeZ), correctedBB.SizeX,
-          new PointF3D(bb.X, correctedBB.Y + correctedBB.SizeY, correctedBB.Z + correctedBB.SizeZ), bb.SizeX, new PointF3D(1.0f, 0.0f, 0.0f),
-          x_11, AxisLineColor, AxisLineWidth, TextColor, FontType, "X",
-          AxisNameColor, camRight, false, XLabelMultiplier, LabelFormat);
+        RenderBoxAxisLineX(bb, correctedBB, correctedBB.Y + correctedBB.SizeY, correctedBB.Z + correctedBB.SizeZ, x_11, camRight);
     }
 
     /// <summary>
